When a helper in CollectionHelpers fails, the exception often says too little. ReversedStack answers a null stack with a NullReferenceException, although the class promises ArgumentNullException. Rotating an empty list by a positive count, in either direction, reports a bad list index instead of the count the caller passed. When a predicate or action throws partway through TryFindFirst, AnyMatch or ForEachItem, nothing tells which item was at fault. These failures should name the real cause. Callback exceptions must stay the same objects, and carry the item's zero-based position in `Data["ItemIndex"]`.

The class summary says that each public method checks its arguments and throws ArgumentNullException when one is null. ReversedStack does not keep that promise. Its first statement is stack.ToArray(), so a null stack ends in a NullReferenceException that names no parameter. The promise is sensible and the method is the exception to it, so I bring the method into line with the summary and do not weaken the summary.

The rotation methods have a different gap. Their own comments admit that a positive count on an empty list throws on list[-1] in RotateRight and on list[0] in RotateLeft. The list's indexer therefore raises the error, and it complains about an index that the caller never supplied. The caller passed a list and a count, and the useful message is that an empty list cannot be rotated by that count.

Take an empty list and a count of 2. In RotateRight today, idx becomes -1, the loop condition 0 < 2 holds, and the read of list[-1] throws an ArgumentOutOfRangeException whose parameter name is "index". With the new check, the method throws before the loop starts. The exception is still an ArgumentOutOfRangeException, but its ParamName is "count", its ActualValue is 2, and its message says that an empty list cannot be rotated by a positive count.

One could argue that rotating nothing should simply do nothing. I decide against that, because it would turn a failure into a silent success, which is a change of behaviour and not of error reporting. SourceModelS.cs calls RotateRight(copiedElements, shift), and an empty list there may well point to an earlier mistake that should stay noticeable. Keeping the exception type also means that any handler that catches ArgumentOutOfRangeException goes on working.

The condition has to be exact. A count of 0 or less leaves the list unchanged today, and that includes an empty list, because the loop never runs. The check must therefore fire only when the list has no items and the count is greater than zero. An empty list with a count of 0 or -3 must still return quietly. Both directions need the same rule and the same text, so one small private method serves them both.

The third gap concerns the callbacks. TryFindFirst, AnyMatch and ForEachItem run a delegate for every element they reach, and an exception from that delegate goes straight up. The stack trace shows which delegate failed, but not for which element. OperatorRegistry.cs, for example, passes operatorSets to ForEachItem and calls Construct(context) on each one. If one of these calls throws, the trace probably looks much the same whichever set was at fault.

The obvious remedy is to wrap the failure in a new exception whose message contains the position. I reject it because it changes the type that callers see. A handler written for FormatException or for some exception type of the program would stop matching, and the real cause would move into InnerException. Instead, I write the position into the Data dictionary of the exception and rethrow it with a bare throw. The caller then receives the same object, with the same type and message and one more entry.

As an example, take ForEachItem over the integers 10, 20, 0 and 5 with an action that computes 100 / x. Today the third call throws a DivideByZeroException, the loop stops, and the exception carries no hint of the position. With the new code, the same DivideByZeroException arrives with the int value 2 under "ItemIndex", because positions count from zero. The element 5 is still not visited, since only the information improves and not the control flow.

The two search methods need the same treatment, so they share a private method that invokes the predicate and records the position when it throws. The counter must advance for every element tested, including those that do not match and reach the continue statement. For that reason I increment it in the call itself and not at the end of the loop body. If a predicate accepts the second element, the search still stops there, and no later element is tested.

Writing to Data needs some care, because a fault in the recording would hide the original error. Exception.Data is virtual, so a derived class could return null, and the runtime can return a read-only dictionary for a few special exceptions. In both cases I skip the entry and let the exception travel as it is. The position is a help for diagnosis and must never replace the failure it describes. The value is a plain int and the key a plain string, which also suits runtimes that require serializable entries.

Nested calls raise the question of which position wins. If an action itself calls ForEachItem and the inner action throws, both loops see the same exception on its way up. I keep an entry that is already present, so the position belongs to the innermost loop, which is closest to the fault. The cost is that an exception object that is stored and thrown again later would keep its first position. That practice is rare, and losing the inner position on every nested failure would be worse.

Only the delegate call sits inside the try block. An exception raised by the sequence itself while it moves to the next element is not tagged, because no element is in hand at that moment and a position would mislead. Catching and rethrowing has one small side effect: on some runtimes, the line reported for the helper's own frame can be that of the rethrow. The frames of the callback, which matter for diagnosis, survive a bare throw.

Callers need a stable name for the entry, so I expose the key as a public constant next to the class summary and describe the int value there. The summary also has to mention the rotation rule and the recorded position, since it is where the class states its error behaviour. The comments on both rotations must lose the remarks about list[-1] and list[0], which are no longer true. The existing null checks and their decoded names stay untouched, while the new texts are ordinary literals.

Tests should pin down a null stack giving ArgumentNullException with the parameter "stack". For both rotations, they should check an empty list with counts of 2, 0 and -3, and assert ParamName and ActualValue in the first case. For the three callback methods, they should throw at a known element, then check that the caught exception is the same instance and that its recorded position is right. A nested ForEachItem with different inner and outer positions should confirm that the inner one is kept.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Generic collection helpers: copying a stack, rotating a list in place, turning a sequence into
 /// an object array, and searching or visiting items with a predicate or action. Each public method
-/// checks its arguments and throws ArgumentNullException when one is null.
+/// checks its arguments and throws ArgumentNullException when one is null. Rotating an empty list
+/// by a positive count throws ArgumentOutOfRangeException for count. An exception from a predicate
+/// or action reaches the caller as the same object, with the zero-based position of the item that
+/// caused it stored in its Data under ItemIndexKey.
 /// </summary>
 [Api]
 internal static class CollectionHelpers
 {
     /// <summary>
+    /// Key of the Exception.Data entry that holds the zero-based position, an int, of the item
+    /// whose predicate or action threw.
+    /// </summary>
+    public const string ItemIndexKey = "ItemIndex";
+
+    /// <summary>
     /// arrT and array are the same array, so the reversal affects what is passed on. Pushes 1, 2, 3
     /// give ToArray [3, 2, 1], reversed to [1, 2, 3] and pushed back. The result again has 3 on
     /// top, so it pops in the original order.
@@ -14,6 +23,11 @@
     [Api]
     public static System.Collections.Generic.Stack<T> ReversedStack<T>(System.Collections.Generic.Stack<T> stack)
     {
+        if (stack == null)
+        {
+            throw new System.ArgumentNullException("stack");
+        }
+
         T[] arrT = stack.ToArray();
         T[] array = arrT;
 
@@ -29,9 +43,10 @@
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312944116));
         }
 
+        ThrowIfEmptyRotation(list.Count, count);
+
         // idx stays valid for every pass because each removal is paired with an insert. [1, 2, 3,
-        // 4] rotated by 1 becomes [4, 1, 2, 3]. A count of 0 or less leaves the list unchanged. A
-        // positive count on an empty list throws on list[-1].
+        // 4] rotated by 1 becomes [4, 1, 2, 3]. A count of 0 or less leaves the list unchanged.
         int idx = list.Count - 1, cnt = 0;
         while (cnt < count)
         {
@@ -49,8 +64,10 @@
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312944011));
         }
 
+        ThrowIfEmptyRotation(list.Count, count);
+
         // Inserting at Count - 1 after a removal appends to the end, so [1, 2, 3, 4] rotated by 1
-        // becomes [2, 3, 4, 1]. A positive count on an empty list throws on list[0].
+        // becomes [2, 3, 4, 1].
         int idx = -1 + list.Count, cnt = 0;
         while (cnt < count)
         {
@@ -119,9 +136,10 @@
 
         // Stops at the first match. With no match, or an empty sequence, result is default(T) and
         // the method returns false.
+        int index = 0;
         foreach (T element in sequense)
         {
-            if (!predicate.Invoke(element))
+            if (!TestItem(predicate, element, index++))
             {
                 continue;
             }
@@ -148,9 +166,10 @@
 
         // Returns on the first match, so later elements are never tested. An empty collection
         // gives false.
+        int index = 0;
         foreach (T element in collection)
         {
-            if (!predicate.Invoke(element))
+            if (!TestItem(predicate, element, index++))
             {
                 continue;
             }
@@ -173,10 +192,71 @@
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312943964));
         }
 
+        int index = 0;
         foreach (T element in collection)
         {
-            // An exception from action propagates and stops the loop partway.
-            action(element);
-        }
+            // An exception from action stops the loop partway. The same exception goes on to the
+            // caller, with the position of the failing item recorded in its Data.
+            try
+            {
+                action(element);
+            }
+            catch (System.Exception ex)
+            {
+                RecordItemIndex(ex, index);
+                throw;
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a positive count for an empty list. Counts of 0 or less pass, because they move no
+    /// item.
+    /// </summary>
+    private static void ThrowIfEmptyRotation(int itemCount, int count)
+    {
+        if (itemCount == 0 && count > 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "count",
+                count,
+                "An empty list cannot be rotated by a positive count.");
+        }
+    }
+
+    /// <summary>
+    /// Runs predicate on one item. If it throws, the item's position is recorded in the exception,
+    /// which then goes on to the caller.
+    /// </summary>
+    private static bool TestItem<T>(ItemPredicate<T, bool> predicate, T element, int index)
+    {
+        try
+        {
+            return predicate.Invoke(element);
+        }
+        catch (System.Exception ex)
+        {
+            RecordItemIndex(ex, index);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores index in the exception's Data. An entry that is already there comes from a nested
+    /// call closer to the fault and is kept.
+    /// </summary>
+    private static void RecordItemIndex(System.Exception exception, int index)
+    {
+        // Data can be missing or read-only for some exceptions. Those pass on without a position,
+        // so that recording never hides the original failure.
+        System.Collections.IDictionary data = exception.Data;
+        if (data == null || data.IsReadOnly || data.Contains(ItemIndexKey))
+        {
+            return;
+        }
+
+        data[ItemIndexKey] = index;
     }
 }
